Front-door text keeps its line breaks only when the tag is written exactly `<br>`. Spellings such as `<br/>`, `<br />` or `<BR>` run words together in cleaned text and stay as raw tags in the status line. All of these should break the line, so messages stay readable.

Two places turn line-break tags into newlines, and both use a literal `Replace("<br>", "\n")`. That matches one lowercase spelling with no space or slash. In `Clean` the miss does damage, because the next step strips everything matching `<[^>]+>`: a break written another way is deleted with the formatting tags and the words on either side join. In `Status` nothing strips tags afterwards, so the unconverted tag is passed on as it stands. These texts are probably written by hand in server data and localization, where mixed spellings are easy to produce.

With the present lines, `Clean("Line one<br/>Line two")` returns "Line oneLine two"; with the new ones it returns the two parts separated by a newline. A loader text of "Wait<BR />please" comes out of `Status` unchanged today and becomes "Wait", a newline, "please". Plain `<br>` gives the same result as before in both places, so the example in the comment on `Clean` stays true.

I want one rule shared by both places, because two separate literals would drift apart again. Chaining more `Replace` calls would need an entry for every mix of case, space and slash. A small case-insensitive pattern, `<br\s*/?>`, covers them all, and since `Status` is probably read often, I keep the compiled object in a static field instead of passing the pattern on each call. It cannot match `<b>`, so bold tags in a status are left alone. A break tag carrying attributes is still not converted; I leave that out because it goes beyond a plain line break.

`Clean` still turns null into an empty string before converting. `Status` does not guard against null today and still throws for it, only with a different exception type. The server switch view builds a label from `Clean`, so it gains the extra breaks too, which is wanted. Tests should pin the four spellings through `Clean`, a bold tag next to a break, null input, and a status text that holds both a colour tag and `<br/>`, where only the break changes.

@@ -425,13 +425,13 @@
 		}
 	}
 	/// <summary>
-	/// Any state other than register, a login form or startup shows the loader's text. Line breaks
-	/// are converted for display.
-	/// </summary>
-	public string Status =>
-		(State == "register" ? Registration.Status :
-		 FormStatus ? LoginStatus :
-		 State == "startup" ? Startup.Text : Load.Text).Replace("<br>", "\n");
+	/// Any state other than register, a login form or startup shows the loader's text. Line-break
+	/// tags are converted for display; other tags are kept.
+	/// </summary>
+	public string Status => BreakLines(
+		State == "register" ? Registration.Status :
+		FormStatus ? LoginStatus :
+		State == "startup" ? Startup.Text : Load.Text);
 	/// <summary>
 	/// A red color tag, in any letter case, marks form, startup and loader text as an error,
 	/// alongside each source's own error flag.
@@ -466,7 +466,15 @@
 	/// </summary>
 	public static string Clean(string value) =>
 		System.Text.RegularExpressions.Regex.Replace(
-			(value ?? "").Replace("<br>", "\n"), "<[^>]+>", "");
+			BreakLines(value ?? ""), "<[^>]+>", "");
+	/// <summary>
+	/// Turns line-break tags into newlines, in any letter case and with or without a space or
+	/// closing slash: "&lt;br&gt;", "&lt;br/&gt;", "&lt;BR /&gt;". Other tags are left alone.
+	/// </summary>
+	static string BreakLines(string text) => lineBreak.Replace(text, "\n");
+	static readonly System.Text.RegularExpressions.Regex lineBreak =
+		new System.Text.RegularExpressions.Regex(@"<br\s*/?>",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 	/// <summary>
 	/// Looks up "ui.frontdoor.world.&lt;text_key&gt;.&lt;field&gt;"; a world without text_key uses
 	/// the English text.
